Signing in gives poor feedback and can misbehave while the request runs. Every failure shows the same "Username or password is invalid" alert, including an unreachable server, a timeout or an unexpected error. An empty username or password gets no prompt at all. Only the Login button is locked during the request, so the Dubai button can start a second sign-in. The hardware back button can close the page mid-request, and the later success then pops a page that is no longer this one. Sign-in should report the real reason for a failure, ask for missing fields, and stay single and on screen until it finishes.

Today BtnLogin_Clicked reads the two text boxes and returns silently when the username is empty. It then disables btnLogin, swaps its text to "Please Wait..." and makes two awaited calls: GetClientExchange on a BookApi built with "1", then UserLogin on a BookApi built for the returned exchange id. Both calls sit inside one try with an empty catch (Exception). Afterwards the button is re-enabled and the result is judged only by whether globals.user is null. A null user always produces "Username or password is invalid. Try again.", even when the real cause was a thrown exception.

That design loses information. A failed connection, an HttpClient timeout and a bug in BookApi all end up as the same credentials message, so a user with no signal is told their password is wrong. Because the outcome rests only on globals.user, a thrown exception also counts as success whenever globals.user already held a value from an earlier session. This probably happens when the page is shown again from the market screen with allowBack set to false. The fix I want is to record why the attempt failed and judge the outcome from that record first. globals.user should only be consulted when nothing was thrown.

I plan a small private enum inside LoginPage, LoginFailure, with None, InvalidCredentials, Connection and Unexpected. I could have kept a few booleans or stored the caught exception and inspected it afterwards. An enum keeps the decision in one place and maps cleanly onto a switch that picks the alert. It is private, so no other file can come to depend on it.

For the classification, BookApi most likely talks to its server through HttpClient, as CheckDubai does in this file. An unreachable host or a non-success status from GetStringAsync-style calls then surfaces as HttpRequestException. An HttpClient timeout surfaces as TaskCanceledException. I will catch those two explicitly and map them to Connection, and keep a final catch (Exception) for Unexpected. HttpRequestException comes from System.Net.Http and TaskCanceledException from System.Threading.Tasks, both already imported, so no new using is needed. The order of the catch clauses matters: the specific ones must come before catch (Exception) or the compiler rejects them. Whether BookApi wraps its own errors in something else still has to be checked. If it does, those cases fall into Unexpected and get a general "Something went wrong" alert, which is still more honest than blaming the password.

After the try, if failure is still None and globals.user is null, the server answered but rejected the login, so it becomes InvalidCredentials. Only then is the existing alert text used, word for word. A ShowLoginError helper returns the DisplayAlert task for the chosen case. Connection gets a "Connection Error" title and a hint to check the connection. Unexpected keeps the "Login Error" title with a general message. The default branch keeps the current credentials message so that this case reads exactly as before.

Two examples make the difference concrete. First, a user types "alice" and a correct password with the phone offline, while globals.user is still set from a previous session. Under the present lines GetClientExchange throws HttpRequestException, the catch swallows it, globals.user is not null, and the code goes on to set globals.username to "alice", save or delete the stored name and pop the page. Under the new lines failure becomes Connection, the connection alert is shown and the page stays. Second, with a working network, "alice" with a wrong password makes UserLogin return null. Before and after, the user sees "Username or password is invalid. Try again." and nothing else changes.

The second weakness is concurrency. Only btnLogin is disabled during the awaits, but btnDubai_Clicked calls BtnLogin_Clicked directly, and btnDubai stays enabled whenever CheckDubai made it visible. A tap on it mid-request starts a second pair of calls. Those calls overwrite globals.api and globals.ExchangeId while the first pair is still running, and both can later reach AfterLogin and call PopModalAsync twice. I will add a private _isSigningIn flag and a SetSigningIn helper. The helper sets the flag, disables or enables both buttons, and swaps btnLogin's text between "Please Wait..." and "Login", the same two strings used today. I leave btnDubai's text alone because its caption comes from the XAML and I have no reason to overwrite it. As a second line of defence, BtnLogin_Clicked returns at once when _isSigningIn is already true. That covers any Clicked raised before the IsEnabled change takes effect, and it covers direct calls through btnDubai_Clicked.

The third weakness is the back button. OnBackButtonPressed currently defers to the base class whenever allowBack is true. From the main page the login page is created with the default, so back dismisses it even during a request. When UserLogin later succeeds, AfterLogin still calls Navigation.PopModalAsync. That pops whatever modal is then on top, or throws if there is none. While _isSigningIn is true, back should be swallowed by returning true, just as allowBack false does. The condition becomes allowBack && !_isSigningIn. The comment there has to say why, and the behaviour for allowBack false is unchanged.

Missing input gets a clear answer too. An empty username now shows "Please enter your username." instead of returning silently. An empty password shows "Please enter your password." before anything is sent, where today it is passed to UserLogin unchanged. Both checks run before SetSigningIn(true), so the buttons never change state for a form that was never submitted. The comment that says an empty password is still sent to UserLogin becomes false and goes away. The comment claiming exceptions are swallowed and the outcome rests on globals.user alone is replaced with one that describes the new ordering.

I restore the buttons with SetSigningIn(false) right after the try and before any alert. Doing it first means a failed attempt leaves the form usable as soon as the alert is closed. On success the flag is cleared just before AfterLogin pops the page. A tap in that short window would start a new attempt on a page that is leaving. I accept that rather than keep the buttons locked through navigation, because locking them would strand them disabled if PopModalAsync itself threw.

Everything other files rely on stays as it is. The class and constructor are unchanged, allowBack keeps its name, type and default, and SmallButton is untouched. A test that checks the page's screen dump still begins with the page's name, and nothing here changes that. The success path still sets globals.username and globals.password, still saves or deletes the stored name according to isRememberMe, and still calls AfterLogin. The account store format and the BookApi calls, including the "1" used for the first lookup, stay exactly as they are.

A test should pin down several cases. An HttpRequestException from GetClientExchange yields the connection alert and does not pop the page, even when globals.user was already set. A null from UserLogin yields the unchanged credentials alert. An empty username and an empty password each produce their own prompt without calling BookApi. While a call is pending both buttons report IsEnabled false, OnBackButtonPressed returns true, and a second Clicked does not start another GetClientExchange. When the call completes, btnLogin's text is back to "Login".

@@ -29,6 +29,23 @@
         /// dismissed that way.
         /// </summary>
         public bool allowBack = true;
+
+        /// <summary>
+        /// True while a sign-in started from btnLogin or btnDubai is awaiting the server; further
+        /// taps and the hardware back button are ignored until it ends.
+        /// </summary>
+        bool _isSigningIn = false;
+
+        /// <summary>
+        /// Why a sign-in attempt ended without a user; None while nothing has gone wrong.
+        /// </summary>
+        enum LoginFailure
+        {
+            None,
+            InvalidCredentials,
+            Connection,
+            Unexpected
+        }
         public LoginPage()
         {
             InitializeComponent();
@@ -60,20 +77,27 @@
 
         private async void BtnLogin_Clicked(object sender, EventArgs e)
         {
+            // btnDubai calls in here directly, so a sign-in already under way is checked for here.
+            if (_isSigningIn)
+                return;
+
             string username = txtUsername.Text;
             string password = txtPassword.Text;
 
-            // An empty username returns with no alert; an empty password is still sent to
-            // UserLogin.
+            // Missing fields are reported before anything is sent to the server.
             if (string.IsNullOrEmpty(username))
             {
+                await DisplayAlert("Login Error", "Please enter your username.", "OK");
                 return;
             }
-
-            // A disabled button raises no Clicked, so taps on btnLogin during the awaits start no
-            // second sign-in.
-            btnLogin.IsEnabled = false;
-            btnLogin.Text = "Please Wait...";
+            if (string.IsNullOrEmpty(password))
+            {
+                await DisplayAlert("Login Error", "Please enter your password.", "OK");
+                return;
+            }
+
+            SetSigningIn(true);
+            LoginFailure failure = LoginFailure.None;
 
             globals.api = new BookApi("1");
             try
@@ -85,16 +109,29 @@
                 globals.api = new BookApi(globals.ExchangeId);
                 globals.user = await globals.api.UserLogin(username, password);
             }
+            catch (HttpRequestException)
+            {
+                failure = LoginFailure.Connection;
+            }
+            catch (TaskCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                failure = LoginFailure.Connection;
+            }
             catch (Exception)
             {
-            }
-
-            btnLogin.IsEnabled = true;
-            btnLogin.Text = "Login";
-
-            // Exceptions above are swallowed, so the outcome is judged by globals.user alone.
-            if (globals.user == null)
-                await DisplayAlert("Login Error", "Username or password is invalid. Try again.", "OK");
+                failure = LoginFailure.Unexpected;
+            }
+
+            SetSigningIn(false);
+
+            // A thrown exception decides the outcome first; only a completed call is judged by
+            // globals.user.
+            if (failure == LoginFailure.None && globals.user == null)
+                failure = LoginFailure.InvalidCredentials;
+
+            if (failure != LoginFailure.None)
+                await ShowLoginError(failure);
             else
             {
                 globals.username = username;
@@ -116,6 +153,30 @@
 
             globals.api = new BookApi(globals.ExchangeId);
             await Navigation.PopModalAsync();
+        }
+
+        void SetSigningIn(bool signingIn)
+        {
+            _isSigningIn = signingIn;
+
+            // A disabled button raises no Clicked, so neither button can start a second sign-in
+            // during the awaits.
+            btnLogin.IsEnabled = !signingIn;
+            btnDubai.IsEnabled = !signingIn;
+            btnLogin.Text = signingIn ? "Please Wait..." : "Login";
+        }
+
+        Task ShowLoginError(LoginFailure failure)
+        {
+            switch (failure)
+            {
+                case LoginFailure.Connection:
+                    return DisplayAlert("Connection Error", "The server could not be reached. Check your connection and try again.", "OK");
+                case LoginFailure.Unexpected:
+                    return DisplayAlert("Login Error", "Something went wrong while signing in. Try again.", "OK");
+                default:
+                    return DisplayAlert("Login Error", "Username or password is invalid. Try again.", "OK");
+            }
         }
                 
         private void SaveUsername(string userName)
@@ -176,8 +237,9 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the press as handled, so the page stays open.
-            if (allowBack)
+            // Returning true marks the press as handled, so the page stays open. It also stays
+            // during a sign-in, because AfterLogin pops it once the user is known.
+            if (allowBack && !_isSigningIn)
                 return base.OnBackButtonPressed();
             else
                 return true;
